When a toast explicitly asks for the same position the main toast container already uses, it is put in a second container at that spot instead of joining the others. The two stacks then compete for one corner and can cover each other. Toasts meant for one position should form a single stack in the order they were raised, with the MaxToasts limit applied to that stack.

The split between the main container and the custom ones rests on whether a toast has a Position of its own, not on where it ends up. GetCustomPositions collects every distinct Position that has a value, and the main container asks GetToastsForPosition for null, so it only takes toasts that set nothing. Neither looks at EffectivePosition, which is where the main container actually sits. A toast that names that same position therefore gets its own container, with its class built from the same ToastPosition value. GetContainerCssClass probably pins each container to the screen edge, so the two would lie on top of each other.

Take an effective position of BottomRight and three toasts: A with no position, B with BottomRight and C with TopLeft. At present GetCustomPositions yields BottomRight and TopLeft, the main container holds only A, and B lands in a second BottomRight container. What I want is for the main container to hold A and B in list order, and for only TopLeft to be yielded, with C in it.

The cleanest way is to settle one question first: where is this toast displayed? That is its own Position, or EffectivePosition when it has none. Both helpers can then compare that resolved value, and the main container asks for EffectivePosition instead of null. Merely filtering the effective position out of GetCustomPositions would be worse than today, because the main container would still match only null and B would not be rendered anywhere. Offsetting the second container would need to know the height of the first stack, and it would still leave two stacks with separate limits. With the resolved value in place, GetToastsForPosition no longer needs a nullable parameter.

One consequence is visible to callers: TakeLast(MaxToasts) now covers the merged stack. With MaxToasts at 5, four toasts without a position and three asking for BottomRight currently give seven across two containers; afterwards the newest five of those seven show in one. That is what a limit per container ought to mean, and I consider it part of the fix. Toasts that join the main container also sit inside the element carrying AdditionalAttributes. If the service's position changes while toasts are up, the grouping follows on the next render, since EffectivePosition is read each time; a toast may then move between containers, and its BbToast is probably recreated when that happens.

The existing tests render the provider with no parameters and with MaxToasts set to 5, and both remain valid because no parameter changes. A new test should raise A, B and C as above and check that there are exactly two containers, with A before B in the main one. A second should exceed MaxToasts with a mix of unset and matching positions and check that only the newest remain. A third should set the position on the service and confirm that a toast naming that position joins the main container.

@@ -1,6 +1,6 @@
 /*
  * Shows the toasts held by the injected ToastService in a main container plus one container for
- * each distinct custom position, and runs an auto-dismiss timer for each toast with a positive
+ * each other position that toasts ask for, and runs an auto-dismiss timer for each toast with a positive
  * Duration. Each change event from the service starts timers for newly seen toasts, tears down
  * timers for toasts no longer in the service, and schedules a re-render. A timer counts down in
  * cancellable segments: a hover pause cancels the current delay and records the time left, and a
@@ -227,19 +227,26 @@
     /// </summary>
     private ToastPosition EffectivePosition => ToastService.Position ?? Position;
 
+    /// <summary>
+    /// Where a toast is shown: its own position, or the main container's when it sets none.
+    /// </summary>
+    private ToastPosition GetDisplayPosition(ToastData toast) => toast.Position ?? EffectivePosition;
+
     private IEnumerable<ToastPosition> GetCustomPositions()
     {
+        // The main container already covers EffectivePosition; a second container there would
+        // overlap it.
         return ToastService.Toasts
-            .Where(t => t.Position.HasValue)
-            .Select(t => t.Position!.Value)
+            .Select(t => GetDisplayPosition(t))
+            .Where(p => p != EffectivePosition)
             .Distinct();
     }
 
-    private IEnumerable<ToastData> GetToastsForPosition(ToastPosition? position)
-    {
-        // Toasts without their own position go to the main container; each distinct custom
-        // position gets its own container below. Each container shows its newest MaxToasts.
-        return ToastService.Toasts.Where(t => t.Position == position).TakeLast(MaxToasts);
+    private IEnumerable<ToastData> GetToastsForPosition(ToastPosition position)
+    {
+        // Toasts without their own position, or asking for the main container's, share the main
+        // container; every other position gets its own. Each container shows its newest MaxToasts.
+        return ToastService.Toasts.Where(t => GetDisplayPosition(t) == position).TakeLast(MaxToasts);
     }
 
     private string GetContainerCssClass(ToastPosition position)
@@ -303,9 +310,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", GetContainerCssClass(EffectivePosition));
         builder.AddMultipleAttributes(2, AdditionalAttributes);
-        // These are toasts with no Position of their own; each custom container below repeats the
-        // same id-keyed BbToast setup.
-        foreach (var toast in GetToastsForPosition(null))
+        // These are toasts with no Position of their own or with the main container's position;
+        // each custom container below repeats the same id-keyed BbToast setup.
+        foreach (var toast in GetToastsForPosition(EffectivePosition))
         {
             builder.OpenComponent<global::TorbeMex.Components.BbToast>(3);
             builder.AddComponentParameter(4, "Data", toast);
